The IO writer keeps all events in one JSON-style array and joins each new batch onto the stored one. It only joins correctly when the stored text happens to end in one particular way. If the closing bracket is the very last character, the end of the previous event is lost; if more follows the bracket, the array is closed too early.

Joining must work however the stored array ends: with or without trailing whitespace, with a dangling comma, with no closing bracket, or with no events yet. Nothing stale may remain after the array. Files that join correctly today must still do so.

When the file is longer than two bytes, the present code seeks to two bytes before the end and writes the new batch from there, with the batch's own opening bracket swapped for a comma. The comment says this puts the write head just before the closing bracket, but nothing checks it. It holds only if exactly one byte follows the bracket. The writer therefore depends on a layout detail of whatever string `serializationHandle` returns, and that delegate is handed in from outside.

Take a stored array of `[{"a":1}]` with nothing after it. The writer starts a new file with a UTF-8 byte order mark, so the file is 12 bytes and the seek lands on offset 10, which is the closing brace of the event. Adding `[{"b":2}]` gives `[{"a":1,{"b":2}]`, which no parser accepts. If the stored text ends in a carriage return and a line feed, the file is 14 bytes, the seek lands on 12, after the bracket, and the result is `[{"a":1}],{"b":2}]`. With a single line feed the seek lands on 11 and the join is right. I know that the configuration class passes `IOManager.ProcessAnalyticProperties` as the delegate. Its output probably ends in a way that suits the fixed offset, but that still has to be checked, and the writer should not need it to be so.

The simplest alternative is to change the offset from two to one. That only moves the assumption: it repairs the bare bracket and breaks the single line feed. Reading the whole file, parsing it and writing it back would be independent of layout, but the cost grows with the file on every batch, and it needs a parser for a format this class only calls JSON-style. What the join really needs is the place where the last stored event ends, and that can be found by reading a few bytes backwards from the end.

So `FindLastEventEnd` steps back over whitespace, commas and at most one closing bracket, and stops at the first byte that is none of these. Both broken examples now give offset 11 and the result `[{"a":1},{"b":2}]`, and the line feed example keeps offset 11. Allowing only one bracket matters, because an event that itself ends in a bracket must keep it. Whitespace is an explicit set and not `char.IsWhiteSpace`, since single bytes of a UTF-8 sequence can look like Latin-1 spaces.

Two other tails work with the old offset and must keep working: a line feed before the bracket, and a dangling comma before it. In both, stepping back two bytes lands right after the event, and the scan stops at the same place. If there is a line feed on both sides of the bracket, the new join drops the first one, which changes layout but no event.

A file with no event needs its own answer. One that holds only a byte order mark is three bytes long, so today it passes the length test and gets a comma in place of an opening bracket. An offset of at most the mark plus one bracket therefore counts as zero, and the whole batch is written from the start, mark included. A file with no closing bracket is joined after its last content, without losing two bytes of it. If it was cut off in the middle of an event, that damage stays; I do not try to repair it.

The stream has to be opened for reading as well as writing. I also cut the file at the join offset before writing, because a long run of trailing whitespace could otherwise outlast a short batch. The cut comes after serialization, so a delegate that throws leaves the stored array whole. The queue is still cleared right after serialization, and the size check ahead of the join is the same condition as before.

A test should write two batches through stub delegates ending in a bare bracket, a line feed, a carriage return with line feed, and a comma before the bracket, and check that the file parses to both events in order. Further cases should start from an empty file, one with only the mark, an empty array, and an array without its closing bracket. One more should give a throwing delegate an existing file and check that its bytes are unchanged.

@@ -8,6 +8,9 @@
 public class IOWriterImplementation : AAnalyticsImplementation
 {
     private const string APPENDED = ",";
+    private const char CLOSING_BRACKET = ']';
+    // Characters that may follow the last event without belonging to it.
+    private const string TRAILING = " \t\r\n" + APPENDED;
     string filePath;
     long maxSizeBytes;
     SerializationDelegate serializationHandle;
@@ -29,6 +32,32 @@
         }
     }
 
+    // Returns the offset just past the last stored event, or 0 when the file holds no event yet.
+    // Reads backwards over whitespace, commas and the one bracket that closes the array.
+    private static long FindLastEventEnd(FileStream fs)
+    {
+        long offset = fs.Length;
+        bool bracketSeen = false;
+        while (offset > 0)
+        {
+            fs.Seek(offset - 1, SeekOrigin.Begin);
+            char last = (char)fs.ReadByte();
+            if (last == CLOSING_BRACKET && !bracketSeen)
+            {
+                bracketSeen = true;
+            }
+            else if (TRAILING.IndexOf(last) < 0)
+            {
+                break;
+            }
+            offset--;
+        }
+
+        // No more than a byte order mark and an opening bracket means there is nothing to append to.
+        int emptyLength = System.Text.Encoding.UTF8.GetPreamble().Length + 1;
+        return offset > emptyLength ? offset : 0;
+    }
+
     private void FireEvents(Queue<AnalyticEvent> queue)
     {
         if (queue == null)
@@ -39,23 +68,23 @@
 
         // The file holds a single JSON-style array. New batches are spliced in before the closing
         // bracket, so the file stays one array.
-        using (var fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+        using (var fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
         {
             //Second Check After We Open the File Because the File Size May Have Changed Between the Moment We Check and Open, close, and Write to the File
             if (maxSizeBytes == 0 || new FileInfo(filePath).Length < maxSizeBytes)
             {
-                if (fs.Length > 2)
-                {
-                    //place the write head position just before the "]" character at the end of the file.
-                    fs.Seek(-2, SeekOrigin.End);
-                }
+                long offset = FindLastEventEnd(fs);
+                var qData = serializationHandle(queue);
+                queue.Clear();
+
+                // Cut off the old end of the array only now that the text replacing it is ready.
+                fs.SetLength(offset);
+                fs.Seek(offset, SeekOrigin.Begin);
                 using (var writer = new StreamWriter(fs, System.Text.Encoding.UTF8))
                 {
-                    var qData = serializationHandle(queue);
-                    queue.Clear();
-                    if (fs.Length > 2)
+                    if (offset > 0)
                     {
-                        // since we are overriting the "]" character at the end of the file, add the "," to the start of the string
+                        // the stored array is already open and holds events, so a "," takes the place of the "[" at the start of the string
                         qData = APPENDED + qData.Substring(1);
                     }
 
